The notice dialog lists every notice of the user's group in a single, short list. Once a group has built up more than a handful of notices, the only way to find an older one is to scroll and click through them one by one. The dialog also never says how many notices there are. Users need a way to narrow the list by typing part of a notice's title or content. They also need to see how many notices exist and how many match. The close, Enter/Escape and do-not-remind behaviour must stay as it is.

Today `InitNoticeList` copies the notices it is given and sorts the copy by `PublisherDate` descending. It then clears the list view and adds one row per notice, with the title and the date formatted as "yyyy-MM-dd HH:mm". It selects the first row and writes that notice's `Content` into the read-only text box. Nothing else is kept: the sorted list is a local that goes away when the method returns. The form has no way to show a subset of the notices, and no count appears anywhere.

That is the cause of the gap. The list view is docked to the top at 160 px, so only a few rows are visible at once. When a group has accumulated many notices, finding one about a particular topic means scrolling and clicking each row to read its content. A search box that narrows the rows to notices whose title or content contains the typed text fixes this directly. A small count gives the user a sense of how much is there and how much matched.

To filter again whenever the text changes, the form needs the full sorted set after `InitNoticeList` returns. I will keep it in a private field, `allNotices`, which starts as an empty list. `InitNoticeList` keeps its public signature and its copy-then-sort step unchanged. After sorting, it stores the sorted copy in the field and hands off to a private `ShowNotices` method. That method does the filling `InitNoticeList` does today: clear, add rows, select the first row, set the content text. The difference is that it works from the matching subset, and it also updates the count label.

I considered filtering with `ListView` itself, for example by removing non-matching items or re-adding them as the text changes. That means tracking which items were removed and where they belong in the order. Rebuilding the rows from the already-sorted field is simpler. It keeps the newest-first order for free, and it is exactly the clear-and-refill pattern the existing comment already describes. `FindAll` on the `List<Notice>` gives the subset in the same order.

Matching is a case-insensitive ordinal substring test on `Title` and `Content`. I put it in two small static helpers: one that treats an empty keyword as matching everything, and one that guards against a null string before calling `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I avoid naming the second helper `Contains`, because `Control.Contains(Control)` already exists on the form and an overload would only confuse readers. The keyword is `txtFilter.Text.Trim()`, so a box holding only spaces counts as no filter rather than matching only notices that contain spaces.

For layout, the search box goes in its own panel docked to the top, 30 px high. The panel gets the form's width before docking, the same trick the bottom panel already uses. Inside it sit a "查找:" label at (8, 8) and the text box at (56, 4). The text box is `ClientSize.Width - 64` wide and anchored left, right and top, so it stretches with the form. Its `TextChanged` event calls `ShowNotices`.

Docking order matters here. The existing comment says docking starts from the last-added control. So the search panel has to be added after `lvNotices` for it to claim the top edge first, with the list docking below it. The order becomes text box, list, search panel, bottom panel. I will rewrite the comment to say why the search panel comes after the list.

The count label goes in the bottom panel, anchored top and right at `ClientSize.Width - 200`, between the checkbox and the close button. The close button sits at `ClientSize.Width - 88`, and a default button is narrower than the 112 px left between them. With no filter the label reads "共 n 条"; with a filter it reads "m / n 条". The panel comment currently talks only about the close button keeping its distance from the right edge, so I will extend it to cover the label too.

For an example, take three notices: "系统维护" published 2024-03-01, "版本更新" published 2024-03-05 and "维护完成" published 2024-03-02. Under the present code the list shows 版本更新, 维护完成, 系统维护 in that order, the first is selected, and its content fills the text box. Under the new code, with the search box empty, the same three rows appear in the same order with the same selection, and the label reads "共 3 条". Typing "维护" leaves 维护完成 and 系统维护, selects 维护完成, shows its content and sets the label to "2 / 3 条". Typing "xyz" empties the list, clears the text box and shows "0 / 3 条".

Several edge cases need care. When `Items.Clear()` runs while a row is selected and the handle exists, `SelectedIndexChanged` fires and clears the text box; `ShowNotices` then sets the text explicitly, as the current code does, so the final state is right either way. A null `notices` argument still gives an empty `allNotices`, and the label reads "共 0 条". `NoticeManager` calls `InitNoticeList` again on the same form when its set of notices changes. With this change, whatever the user has typed stays in place and is applied to the new set, which I think is the expected behaviour.

The dialog's other behaviour stays the same. `AcceptButton` and `CancelButton` remain the close button, so Enter and Escape still close the dialog with OK, even while typing in the search box. The header comment remains correct on that point; I will add a sentence there describing the search. `IsSelect`, the constructor signature and `InitNoticeList` keep their meaning for `NoticeManager`, and `ActiveControl` still starts on the list. The only difference a caller would notice is that the form has a search box and a count label.

A test should pin down several things. With an empty filter, `InitNoticeList` shows every notice newest first, with the first selected. Setting the search text narrows the rows case-insensitively by title or by content. A notice with a null title or content neither matches by accident nor throws. A whitespace-only filter shows everything. Calling `InitNoticeList` again with a filter set applies that filter to the new notices. The count text should be checked in both its forms.

@@ -1,6 +1,8 @@
 /*
  * Shows the user's notices as a list, with the selected notice's text below it and a do-not-remind
- * checkbox. The caller passes the notices and the checkbox's starting state, and reads IsSelect
+ * checkbox. A search box above the list narrows it to the notices whose title or content contains
+ * the typed text, and a count beside the checkbox shows how many notices match.
+ * The caller passes the notices and the checkbox's starting state, and reads IsSelect
  * after the dialog closes. The close button returns OK for both Enter and Escape.
  */
 using System;
@@ -21,6 +23,11 @@
         private readonly TextBox txtContent = new TextBox();
         private readonly CheckBox chkNoRemind = new CheckBox();
         private readonly Button btnClose = new Button();
+        private readonly TextBox txtFilter = new TextBox();
+        private readonly Label lblCount = new Label();
+        // Every notice from the last InitNoticeList call, newest first; the list shows the ones
+        // that match the search text.
+        private List<Notice> allNotices = new List<Notice>();
 
         public NoticeForm(List<Notice> notices, bool isSelect)
         {
@@ -53,8 +60,19 @@
             txtContent.ScrollBars = ScrollBars.Vertical;
             txtContent.BackColor = SystemColors.Window;
 
-            // The panel gets the form's width before docking. The close button is placed 88 px
-            // from the right and anchored right, so it keeps that distance as the form resizes.
+            // The search panel sits above the list; its text box stretches with the form's width.
+            Panel top = new Panel { Dock = DockStyle.Top, Height = 30, Width = ClientSize.Width };
+            Label lblFilter = new Label { Text = "查找:", AutoSize = true, Location = new Point(8, 8) };
+            txtFilter.Location = new Point(56, 4);
+            txtFilter.Width = ClientSize.Width - 64;
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.TextChanged += (s, e) => ShowNotices();
+            top.Controls.Add(lblFilter);
+            top.Controls.Add(txtFilter);
+
+            // The panel gets the form's width before docking. The close button (88 px from the
+            // right) and the count label (200 px from the right) are anchored right, so they keep
+            // those distances as the form resizes.
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 36, Width = ClientSize.Width };
             chkNoRemind.Text = "今日不再提醒";
             chkNoRemind.AutoSize = true;
@@ -64,13 +82,19 @@
             btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnClose.Location = new Point(ClientSize.Width - 88, 6);
             btnClose.DialogResult = DialogResult.OK;
+            lblCount.AutoSize = true;
+            lblCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblCount.Location = new Point(ClientSize.Width - 200, 11);
             bottom.Controls.Add(chkNoRemind);
+            bottom.Controls.Add(lblCount);
             bottom.Controls.Add(btnClose);
 
             // The Fill text box is added first. Docking starts from the last-added control, so the
-            // bottom panel and the list take their space before the text box fills the rest.
+            // bottom panel, the search panel and the list take their space before the text box
+            // fills the rest. The search panel is added after the list so it takes the top edge.
             Controls.Add(txtContent);
             Controls.Add(lvNotices);
+            Controls.Add(top);
             Controls.Add(bottom);
             AcceptButton = btnClose;
             CancelButton = btnClose;
@@ -85,7 +109,10 @@
             get { return chkNoRemind.Checked; }
         }
 
-        /// <summary>Fills the list (newest publisher date first) and shows the first notice.</summary>
+        /// <summary>
+        /// Fills the list (newest publisher date first, narrowed by the search text) and shows the
+        /// first notice.
+        /// </summary>
         public void InitNoticeList(List<Notice> notices)
         {
             // The notices are copied, so sorting never reorders the caller's list; null gives an
@@ -94,10 +121,20 @@
             // Comparing n2 to n1 sorts by PublisherDate descending, which puts the newest notice
             // first.
             sorted.Sort((n1, n2) => n2.PublisherDate.CompareTo(n1.PublisherDate));
+            allNotices = sorted;
+            ShowNotices();
+        }
+
+        /// <summary>Shows the notices that match the search text and selects the first one.</summary>
+        private void ShowNotices()
+        {
+            // Only spaces in the search box count as no search.
+            string keyword = txtFilter.Text.Trim();
+            List<Notice> shown = allNotices.FindAll(n => Matches(n, keyword));
             lvNotices.BeginUpdate();
             // Clearing first lets the list be filled again with a new set of notices.
             lvNotices.Items.Clear();
-            foreach (Notice notice in sorted)
+            foreach (Notice notice in shown)
             {
                 ListViewItem item = new ListViewItem(new string[] { notice.Title, notice.PublisherDate.ToString("yyyy-MM-dd HH:mm") });
                 item.Tag = notice;
@@ -107,7 +144,23 @@
             if (lvNotices.Items.Count > 0)
                 lvNotices.Items[0].Selected = true;
             // Set here too: ListView raises SelectedIndexChanged only once its handle exists.
-            txtContent.Text = sorted.Count > 0 ? sorted[0].Content : string.Empty;
+            txtContent.Text = shown.Count > 0 ? shown[0].Content : string.Empty;
+            lblCount.Text = keyword.Length == 0
+                ? string.Format("共 {0} 条", allNotices.Count)
+                : string.Format("{0} / {1} 条", shown.Count, allNotices.Count);
+        }
+
+        /// <summary>Whether the notice's title or content contains the keyword, ignoring case.</summary>
+        private static bool Matches(Notice notice, string keyword)
+        {
+            if (keyword.Length == 0)
+                return true;
+            return ContainsText(notice.Title, keyword) || ContainsText(notice.Content, keyword);
+        }
+
+        private static bool ContainsText(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
